The numbers behind the payment availability states are hard to read and easy to break. After Startable, which is deliberately the same value as Active, the later names silently restart from there. RecheckRequired therefore equals Unknown, and Unavailable equals NotPaymentCapable, with nothing in the source saying so. Anyone reading or extending the list can easily assume they are distinct. Make each state's number and each shared one obvious in the declaration, and have the surrounding comments agree. Every name must keep its present number, order and comparison results, so callers and any saved values notice nothing.

PaymentAvailabilityState relies on implicit numbering, which works only while no member has an initializer. Here one does: Startable = Active sits near the end of the list. C# gives a member without an initializer the value of the member before it plus one, so the count falls back to zero at Startable and climbs again from there. Active through PulseOnly run from 0 to 9, and then RecheckRequired becomes 1 and Unavailable becomes 2.

Those numbers are already taken by Unknown and NotPaymentCapable. The comment on Startable explains the sharing with Active, and the comment on the verdict's Active property repeats it, but neither mentions the other two pairs. A reader who sees one documented alias will reasonably conclude that it is the only one, and will take RecheckRequired for 10 and Unavailable for 11.

The clearer idiom is to write down what the compiler works out today. The ten basic states get literal numbers, and the two late names are declared as equal to the names they coincide with, in the form Startable already uses. I prefer that to writing RecheckRequired = 1, because a bare literal would still make the reader search upwards for the other 1. The literals on the first ten also show at a glance that 10 is the next free number.

The tempting alternative is to give RecheckRequired and Unavailable numbers of their own. That may even be what was once intended, but it is a change of behaviour and not of wording. A comparison such as State == PaymentAvailabilityState.Unknown is true today for a verdict built with RecheckRequired, and it would turn false. If the state is saved or sent as a number anywhere, which still has to be checked, the meaning of those values would move too. Separating the pairs deserves its own decision, and it becomes much easier to discuss once the sharing is in plain view.

Two examples show that the results hold. Casting RecheckRequired to int gives 1 under the present lines, because it follows Startable at 0, and 1 under the new ones, because it is declared as Unknown. Unavailable == NotPaymentCapable is true in both cases, as each side is 2. The difference appears when someone extends the list. Put a new name directly after Startable today and it takes 1, pushing RecheckRequired to 2 and Unavailable to 3, which is Blocked. With the new declarations RecheckRequired and Unavailable stay at 1 and 2 whatever is placed around them.

I keep the declaration order as it stands. When several names share a number, .NET does not promise which one ToString returns, so rearranging the members is a needless risk for any text built from a state. Parsing by name is unaffected, since every name remains. Code that switches on the state cannot list both names of a pair as separate cases today, and that stays so.

The comments need to follow. The verdict is where the sharing bites, because State carries only the number and a consumer cannot recover which name was assigned. The gate puts its reasons into Blocks, with entries such as "recheck_required", so the record's comment can point there for the detail. The comment on Active remains correct in substance, but it should say that Startable is the only alias that reads as Active, now that aliases are plainly plural. The file's opening comment gets a short mention of the enum for the same reason.

A test should pin the numbers directly: Active 0 through PulseOnly 9, then Startable 0, RecheckRequired 1 and Unavailable 2. It should also check that a verdict with State set to Startable reports Active as true, while one set to RecheckRequired or Unavailable reports false. Such a test passes before and after, which is the point: it holds the values still while the declaration becomes readable, and it forces a deliberate choice if anyone later separates the pairs.

@@ -3,25 +3,35 @@
  * component, configuration, connection and block inputs. PaymentAvailabilityVerdict carries the
  * resulting state, one permission flag per payment action, and the list of block reasons. Both
  * records only hold values and compute nothing beyond the verdict's Active shortcut.
+ * PaymentAvailabilityState numbers its states explicitly; three of its names are aliases that
+ * share the number of another name.
  */
 namespace CydaTro.Core.Payments;
 
+/// <summary>
+/// The numbers are written out because some names share one. A name declared as equal to another
+/// name is an alias: the two compare equal and cannot be told apart once assigned. Give a new
+/// state the next free number.
+/// </summary>
 public enum PaymentAvailabilityState
 {
-    Active,
-    Unknown,
-    NotPaymentCapable,
-    Blocked,
-    CreditPending,
-    CreditOpen,
-    TerminalActive,
-    TerminalPending,
-    FollowThrough,
-    PulseOnly,
+    Active = 0,
+    Unknown = 1,
+    NotPaymentCapable = 2,
+    Blocked = 3,
+    CreditPending = 4,
+    CreditOpen = 5,
+    TerminalActive = 6,
+    TerminalPending = 7,
+    FollowThrough = 8,
+    PulseOnly = 9,
+
     /// <summary>The gate's name for Active: every check passed and a paid start may begin.</summary>
     Startable = Active,
-    RecheckRequired,
-    Unavailable
+    /// <summary>Alias of Unknown: a comparison with either name matches both.</summary>
+    RecheckRequired = Unknown,
+    /// <summary>Alias of NotPaymentCapable: a comparison with either name matches both.</summary>
+    Unavailable = NotPaymentCapable
 }
 
 /// <summary>
@@ -61,6 +71,11 @@
     public bool UsbTerminalReceipt { get; init; }
 }
 
+/// <summary>
+/// State carries a number, not the name it was assigned by, so RecheckRequired reads the same as
+/// Unknown, and Unavailable the same as NotPaymentCapable. Look in Blocks for the reasons behind
+/// the state.
+/// </summary>
 public sealed record PaymentAvailabilityVerdict(
     PaymentAvailabilityState State,
     bool AllowPaymentIntent,
@@ -72,8 +87,8 @@
     IReadOnlyList<string> Blocks)
 {
     /// <summary>
-    /// Compares underlying enum values, so a verdict whose State is Startable also reads as Active
-    /// because both names share one value.
+    /// Compares underlying enum values, so a verdict whose State is Startable also reads as Active.
+    /// Startable is the only alias of Active; the other aliases never read as Active.
     /// </summary>
     public bool Active => State == PaymentAvailabilityState.Active;
 }
